A multi-hit attack can only be built from animation events today: every hit needs one event to choose the attack parameters and another to open the collider, plus more for effects and camera shake. Retiming means moving them all by hand in each clip. We want designers to describe a series of hits in the inspector, each with its own parameters, delay, active time, repeats, optional effect and optional shake, and start it from a single animation event. Resetting the attack, resetting the animation or setting up a character must drop hits still to come. Existing clips must behave as before.

The unit of work here is a single hit. collision_attack takes one float and passes it to m_attackCollision.attack, and that is all it does. What the hit means, its parameters, swing sound and push-back, comes from a separate call to setParam_Attack beforehand, as the header comment describes. Nothing in the class knows that two hits belong together.

That is awkward because the callers are probably animation events for the most part, judging by the one-argument signatures. A clip that strikes four times needs four pairs of events, so eight, and any effect or camera shake comes on top. The spacing of the hits exists only as marker positions in the clip, and changing a rhythm means dragging each pair without letting the two drift into the wrong order.

I want the series to be data on the component. Two small serializable classes do it: AttackStep for one kind of hit and AttackSequence for an ordered array of steps. The component gets a serialized array of sequences, and play_attackSequence takes the index. One int is something an animation event can carry, so a clip needs one marker where it needed many.

An alternative is a method that takes Unity's AnimationEvent object, which carries an int, a float and a string together. That would cover evenly spaced identical hits, but a finisher with other parameters or a longer delay would have to be packed into the string and parsed. The inspector array has typed fields for each value, and the sequence can be tuned without opening the clip. I also avoid overloading any existing method name, since animation events find their target by name and overloads make that unreliable.

The field defaults need thought, because Unity may fill a new array element with zeros whatever the initializers say. So zero has to be the harmless value everywhere. m_repeat counts further hits, so 0 means one hit. m_shakeTime of 0 means no shake. An effect id of 0 may well be a real effect, so I do not use a special number there; m_useEffect says explicitly whether the id counts, and it starts out false.

For the clock I use a coroutine. An Update method on this base class would be risky: any derived component with its own Update would silently replace it. A coroutine needs only System.Collections and leaves the Unity messages of derived classes alone. I keep the IEnumerator itself in m_runningSequence, because StopCoroutine has to be given the same enumerator that StartCoroutine received.

Each delay is a WaitForSeconds counted from the previous hit, or from the event for the first one. The wait ends on the first frame after the delay, so a long series can run late by a fraction of a frame per hit. Fixed due times would remove that drift, but a slow frame could then put two hits into the same frame and the second would wipe out the first. For an attack I prefer a slightly late hit to a missing one.

A hit goes through the existing virtual methods. EnemyEventBase and PSaizoEvent both override setParam_Attack, so calling it for every hit keeps whatever those classes do when parameters are chosen. It also means that the parameters are prepared afresh each time, so a character that turns around mid-series should get its push-back mirrored for the new facing. The swing sound then plays once per hit, which is what separate events give as well.

Before each hit the collider is reset directly through m_attackCollision.reset. If a delay is shorter than the previous active time, the old hit is still open when the new one starts, and the reset closes it first. The reset probably also clears what the collider remembers about its target, which is what lets a second hit land; that still has to be checked in AttackCollision. Since the parameters are set after the reset, it does not matter whether the reset discards them. I must not call resetAttack at this point, because that now ends the sequence.

Take a sequence with two steps. The first has a delay of 0.1, an active time of 0.05 and m_repeat 2; the second has a delay of 0.3, an active time of 0.1 and a shake time of 0.2. With the present code, one call of collision_attack(0.05f) gives one attack(0.05f) and nothing after it, so the other hits need their own events. With the new code, one play_attackSequence call opens the collider at about 0.1, 0.2 and 0.3 seconds for 0.05 each, then at about 0.6 for 0.1 with a shake of 0.2.

Interruption is where this could go wrong. At present resetAttack only resets the collider, and that is enough because nothing is pending in this class. With a sequence running, a character knocked back at 0.25 seconds in the example would still strike at 0.3 and 0.6. So resetAttack stops the sequence before it touches the collider. resetAnim stops it too, since hits that belong to a clip should not outlive it, though it leaves an already open hit alone as it does now. CharacterBase holds an m_charaEvent, and its damage handling probably goes through these methods; I should confirm that.

setup gets the same treatment, because a component handed to another character should not go on striking with the previous one's series. All three places call stop_attackSequence, which does nothing when no sequence is running. Existing clips never start one, so for them these methods do what they do now. Starting a second sequence replaces the first, so two series never compete for the single collider.

Some authoring mistakes stay the author's concern. An index outside the array throws, and because the lookup comes before the stop, a running sequence survives it. A missing collider makes play_attackSequence return, the convention resetAttack already follows. A negative m_repeat skips its step, and repeats with a delay of 0 all land in one frame, so only the last matters. Plain attack events fired during a sequence are not blocked; the next step simply takes over the collider.

A play-mode test should pin down the number and order of hits for the two-step example, with three short ones followed by the long one. It should also check that a first step with a delay of 0 strikes within the event call itself, that resetAttack at 0.25 seconds leaves exactly two hits done, that resetAnim and setup likewise prevent later ones, and that restarting mid-series begins again at the first step. A final case should call collision_attack alone and see exactly one attack, which guards the existing clips.

@@ -5,10 +5,38 @@
  * the character's facing and hands it to the attack collider; collision_attack then starts the
  * attack for a time. Methods whose serialized reference is missing, such as resetAttack or the
  * effect calls, return without doing anything.
+ *
+ * play_attackSequence runs a whole series of hits set up in the inspector from one animation event.
+ * Each hit goes through setParam_Attack and collision_attack; resetAttack, resetAnim and setup drop
+ * the hits that are still to come.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterEventBase : MonoBehaviour {
+	/// <summary>
+	/// One kind of hit in an attack sequence. Zero is a harmless value for every optional field,
+	/// because the inspector may create new elements filled with zeros.
+	/// </summary>
+	[System.Serializable]
+	public class AttackStep {
+		public int		m_paramIndex;	// entry in the scene's attack parameter list
+		public float	m_delay;		// seconds to wait before each hit
+		public float	m_attackTime;	// seconds the collider stays active
+		public int		m_repeat;		// further hits with the same values, 0 means a single hit
+		public bool		m_useEffect;	// whether m_effectId is played with each hit
+		public int		m_effectId;
+		public float	m_shakeTime;	// camera shake in seconds, 0 means none
+	}
+
+	/// <summary>
+	/// A series of hits, played in order.
+	/// </summary>
+	[System.Serializable]
+	public class AttackSequence {
+		public AttackStep[]	m_steps = new AttackStep[0];
+	}
+
 	public bool MOVE_FLAG;
     [SerializeField]
 	protected AttackCollision m_attackCollision;
@@ -17,7 +45,13 @@
 	[SerializeField]
 	protected PlayerSetEffectManager	m_peMan;		// エフェクトマネージャ
 
+	[SerializeField]
+	protected AttackSequence[]	m_attackSequences = new AttackSequence[0];	// 連続攻撃
+
 	protected CharacterBase		m_charaBase;
+
+	// The running sequence, or null. StopCoroutine needs the same object as StartCoroutine.
+	private IEnumerator			m_runningSequence;
 
 
 	public Vector2 MOVE_VELOCITY = new Vector2();
@@ -27,6 +61,8 @@
 	/// </summary>
 	/// <param name="c">The character.</param>
 	public virtual void setup( CharacterBase c ) {
+		// Hits still to come belong to the previous character.
+		stop_attackSequence();
 		m_charaBase = c;
 	}
 
@@ -35,10 +71,15 @@
 	}
 
 	public void resetAnim() {
+		// The hits belong to the clip that is being left, so they end with it.
+		stop_attackSequence();
 		m_charaBase.resetAnim();
 	}
 
 	public virtual void resetAttack() {
+		// Without this the next step would open the collider again after the reset.
+		stop_attackSequence();
+
 		if (m_attackCollision == null) {
 			return;
 		}
@@ -67,6 +108,68 @@
 		m_attackCollision.attack(time);
 	}
 
+	/// <summary>
+	/// Starts a series of hits from a single animation event. A sequence that is already
+	/// running is replaced.
+	/// </summary>
+	/// <param name="index">Entry in m_attackSequences.</param>
+	public virtual void play_attackSequence(int index) {
+		if (m_attackCollision == null) {
+			return;
+		}
+
+		AttackSequence sequence = m_attackSequences[index];
+
+		stop_attackSequence();
+		// Set before the start, because a sequence without delays finishes inside StartCoroutine.
+		m_runningSequence = run_attackSequence(sequence);
+		StartCoroutine(m_runningSequence);
+	}
+
+	/// <summary>
+	/// Drops the hits still to come. A hit that is already active is left alone.
+	/// </summary>
+	public virtual void stop_attackSequence() {
+		if (m_runningSequence == null) {
+			return;
+		}
+
+		StopCoroutine(m_runningSequence);
+		m_runningSequence = null;
+	}
+
+	private IEnumerator run_attackSequence(AttackSequence sequence) {
+		foreach (AttackStep step in sequence.m_steps) {
+			// m_repeat counts further hits, for example 2 gives three hits.
+			for (int i = 0; i <= step.m_repeat; i++) {
+				if (step.m_delay > 0) {
+					yield return new WaitForSeconds(step.m_delay);
+				}
+
+				hit_attackStep(step);
+			}
+		}
+
+		m_runningSequence = null;
+	}
+
+	private void hit_attackStep(AttackStep step) {
+		// The previous hit may still be active. resetAttack would end the sequence itself, so
+		// only the collider is reset here.
+		m_attackCollision.reset();
+
+		setParam_Attack(step.m_paramIndex);
+		collision_attack(step.m_attackTime);
+
+		if (step.m_useEffect) {
+			ef_playAttacheInt(step.m_effectId);
+		}
+
+		if (step.m_shakeTime > 0) {
+			shakeCamera(step.m_shakeTime);
+		}
+	}
+
 	public GameObject getAttackTarget() { return m_attackCollision.getTarget();	}
 
 	public virtual void combo_enable(int flag) { m_charaBase.combo_enable(flag);	}
